The compass checks only hold for one case. After a single twist and one minimap tap, the test compares NorthArrow, NavMarker and MapMarker with exact printed strings. After NorthBtn it never looks at the MapMarker again. A wrong sign, a missed update after a second turn or move, or a MapMarker that stops following the NavMarker would pass as long as that one pose still prints the same. I want compass checks that read the printed numbers back and hold after several turns, a move and repeated north presses, tied to the camera's actual yaw.

The compass test runs one script: the two-finger Twist, a minimap tap at 1210 140, then inspects of NorthArrow, NavMarker and MapMarker. It presses NorthBtn and inspects Main Camera, NorthArrow and NavMarker once more. Every assertion is a literal substring: "localEulerAngles (0.00, 0.00, 62.83)" for the arrow, 297.17 with (22.00, -8.00) for the NavMarker, and 297.17 with (49.94, -18.16) for the MapMarker. The comments state the relations in prose. The marker's 297.17 and the arrow's 62.83 add up to 360, the MapMarker has the same angle, and its anchoredPosition is 2.27 times the NavMarker's. Nothing in the test checks those relations themselves. They are only checked through the one pose written out.

That leaves real gaps. If the arrow were updated on the first turn but not on a second, nothing would notice, because there is no second turn. If the arrow stopped agreeing with the camera's yaw, the test would not see it either, because the camera is inspected only after NorthBtn. After NorthBtn the MapMarker is not inspected at all. So a MapMarker that keeps its old rotation once the arrow is reset would go unnoticed.

I want the relations turned into checks that can run after any step. I also want one script that takes several steps in a row: two twists, a move and two north presses. Writing more literal strings for each step is the obvious alternative, but I would have to know each printed value beforehand. The assertions would also stay silent about why the values belong together. Reading the numbers back and checking how they relate keeps the intent in the code. It holds for poses whose exact values nobody has written down.

For that I need to get numbers out of an inspect. The printed form is "field (a, b, c)" for position, eulerAngles and localEulerAngles, and "anchoredPosition (x, y)" with two values. A small helper finds the field name followed by " (" with an ordinal, case-sensitive search. It takes the text up to the next ")" and parses the comma-separated parts with the invariant culture. The case sensitivity matters here. "eulerAngles (" does not match inside "localEulerAngles (" because of the capital E. "position (" does not match inside "localPosition (" or "anchoredPosition (" either. Every segment that After returns starts at its own object's output and runs on into later objects. The first match therefore always belongs to the inspected object, as long as that object prints the field. If the field is missing, the helper fails with a message naming it instead of parsing garbage. The parse needs System.Globalization and the Math calls need System, so both imports are required.

Angles need a wrap-aware comparison. A second helper gives the short way round between two angles: it reduces the difference into 0 to 360 and takes the smaller of d and 360 − d. With the known values, the arrow 62.83 against the negated marker −297.17 gives ((62.83 + 297.17) % 360 + 360) % 360 = 0. A plain equality check would have needed the 360 special-cased.

The compass check itself takes the yaw and one inspect each of the arrow, NavMarker and MapMarker. It checks four things. The arrow is as far from 0 as the yaw is from 315. The NavMarker's angle cancels the arrow's. The MapMarker has the NavMarker's angle. Each coordinate of the MapMarker's anchoredPosition is 2.27 times the NavMarker's. The 315 comes from the existing comment that NorthBtn brings the turn back to 315, and from the assertion after it that puts the arrow back at 0. In the same script the twist leaves the arrow at 62.83, so the camera yaw there is probably 17.83 (315 + 62.83 − 360). Under the new check that gives Apart(62.83, 17.83 − 315) = 0. For the positions, 2.27 × 22 = 49.94 and 2.27 × −8 = −18.16, which matches the literal strings exactly.

The tolerances come from the two-decimal printing. The angle sums combine two rounded values, so they are at most 0.01 off, and 0.02 leaves headroom. For the positions, the NavMarker's rounding is multiplied by 2.27 and added to the MapMarker's own rounding, about 0.017 at worst. I allow 0.05 so that a larger map offset does not fail only because of rounding. Each failure message names the values it compared, so a broken run says which relation failed.

The new test uses one fixed look, a constant that inspects Main Camera, NorthArrow, NavMarker and MapMarker in that order. Because After counts inspects per object, index i then means the i-th look for all four arrays. The script looks once after the first two frames, once after each of two twists, once after a tap at 1065 235, and once after each of two NorthBtn presses. Each step is followed by "frames 1", as the existing compass test does before its inspects. I assert six segments for both the camera and the MapMarker, so a missing inspect fails loudly instead of shifting the indices.

Besides running the compass check on all six looks, the test pins down the steps between them. The untouched yaw is 315. Each twist turns the camera by more than a degree, so a twist that stops turning cannot hide behind the invariants. The minimap tap keeps the yaw, in line with the go-to test, where the tap only moves the rig. The first NorthBtn brings the yaw back to 315 and leaves the NavMarker's anchoredPosition where it was. The existing test already shows that with (22.00, -8.00) before and after. A second press changes neither the camera's eulerAngles nor its position.

The existing compass test gets sharper too. Its script ends with one more "inspect MapMarker". After(o, "MapMarker") counts only MapMarker inspects, so this does not shift any index the other assertions use. After north, the MapMarker should read "localEulerAngles (0.00, 0.00, 0.00), anchoredPosition (49.94, -18.16)". The angle follows from the arrow and NavMarker being 0. The position follows from the NavMarker staying at (22.00, -8.00) and the 2.27 ratio.

Some edge cases are covered by the design. A NavMarker at (0, 0), which the start pose may show, still passes the ratio check because 0 times 2.27 is 0, so I compare products rather than divide. Yaws near 0 or 360 go through the wrap-aware distance. A field printed with two numbers instead of three is fine because the helper returns however many it finds, and the compass check reads only indexes 0 and 1 of anchoredPosition.

No existing assertion is dropped or loosened. The literal strings in the compass test stay as they are and only gain one more. The file's header comment gets a sentence saying that the compass checks read printed numbers back. The new helpers follow the file's style: static, underscore-prefixed parameters, summary comments, and Assert from Xunit. They use nothing beyond the Session, Play and After calls already in the file, Assert from Xunit and the standard library.

@@ -2,8 +2,12 @@
  * Runs City scene scripts in a Session: drags, scrolls, touches, taps and presses. Each test
  * checks the Main Camera and CameraRig transforms, the field of view, the CameraInfo text and the
  * compass markers in the printed output. One script per test prints several inspects in order, so
- * each array index in an assertion counts the inspects of that object before it.
+ * each array index in an assertion counts the inspects of that object before it. The compass
+ * checks also read the printed numbers back, so they hold after any turn or move and not only
+ * after the one gesture whose values are written out.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,9 +24,54 @@
     /// CameraInfo lines in the next test read False before it and True after it.
     /// </summary>
     const string NaviOn = "enable Main Camera CameraOrbit off; enable Main Camera PanAction on; enable Main Camera ZoomAction on; enable Main Camera RotateTiltAction on; ";
+    /// <summary>
+    /// Inspects the camera and the three compass markers, so that index i of each After array
+    /// belongs to the same look.
+    /// </summary>
+    const string Look = "inspect Main Camera; inspect NorthArrow; inspect NavMarker; inspect MapMarker; ";
 
     /// <summary>The output after each 'inspect X', X being the end of the printed path.</summary>
     static string[] After(string _output, string _path) { return _output.Split("/" + _path + " ").Skip(1).ToArray(); }
+
+    /// <summary>
+    /// The numbers printed in brackets after the field in one inspect, such as { 82, 200, -82 } for
+    /// "position (82.00, 200.00, -82.00)". The search is case-sensitive, so "position" does not find
+    /// "localPosition" or "anchoredPosition", and "eulerAngles" does not find "localEulerAngles".
+    /// </summary>
+    static float[] Numbers(string _inspect, string _field)
+    {
+        int at = _inspect.IndexOf(_field + " (", StringComparison.Ordinal);
+        Assert.True(at >= 0, "No " + _field + " in: " + _inspect);
+        int start = at + _field.Length + 2;
+        int end = _inspect.IndexOf(')', start);
+        return _inspect.Substring(start, end - start).Split(',').Select(n => float.Parse(n.Trim(), CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>How many degrees apart two angles are, going the short way round.</summary>
+    static float Apart(float _a, float _b)
+    {
+        float d = ((_a - _b) % 360 + 360) % 360;
+        return Math.Min(d, 360 - d);
+    }
+
+    /// <summary>
+    /// Checks one inspect of each compass marker against the camera yaw. The arrow is turned by as
+    /// much as the yaw is away from 315, the yaw of the untouched camera, and the NavMarker is
+    /// turned back by the same. The MapMarker has the NavMarker's angle and 2.27 times its
+    /// anchoredPosition.
+    /// </summary>
+    static void AssertCompass(float _yaw, string _arrow, string _nav, string _map)
+    {
+        float arrow = Numbers(_arrow, "localEulerAngles")[2];
+        float nav = Numbers(_nav, "localEulerAngles")[2];
+        Assert.True(Apart(arrow, _yaw - 315) < 0.02f, "NorthArrow " + arrow + " for yaw " + _yaw);
+        Assert.True(Apart(arrow, -nav) < 0.02f, "NorthArrow " + arrow + " and NavMarker " + nav);
+        Assert.True(Apart(nav, Numbers(_map, "localEulerAngles")[2]) < 0.02f, "MapMarker turned away from NavMarker " + nav);
+        float[] navAt = Numbers(_nav, "anchoredPosition");
+        float[] mapAt = Numbers(_map, "anchoredPosition");
+        for (int i = 0; i < 2; i++)
+            Assert.True(Math.Abs(mapAt[i] - 2.27f * navAt[i]) < 0.05f, "MapMarker " + mapAt[i] + " for NavMarker " + navAt[i]);
+    }
 
     [Fact]
     public void OrbitPansByTheGrabbedGroundStepsHeightTiltsTurnsAndTakesTwoFingers()
@@ -93,7 +142,7 @@
     {
         using (Session s = new Session())
         {
-            string o = s.Play("frames 2; " + Twist + "tap 1210 140; frames 1; inspect NorthArrow; inspect NavMarker; inspect MapMarker; press NorthBtn; frames 1; inspect Main Camera; inspect NorthArrow; inspect NavMarker", "City");
+            string o = s.Play("frames 2; " + Twist + "tap 1210 140; frames 1; inspect NorthArrow; inspect NavMarker; inspect MapMarker; press NorthBtn; frames 1; inspect Main Camera; inspect NorthArrow; inspect NavMarker; inspect MapMarker", "City");
             Assert.Contains("localEulerAngles (0.00, 0.00, 62.83)", After(o, "NorthArrow")[0]);
             // The marker's 297.17 and the arrow's 62.83 add up to 360. The MapMarker has the same
             // angle, and its anchoredPosition is 2.27 times the NavMarker's (49.94 / 22, 18.16 /
@@ -105,6 +154,41 @@
             Assert.Contains("eulerAngles (60.00, 315.00, 0.00)", After(o, "Main Camera")[0]);
             Assert.Contains("localEulerAngles (0.00, 0.00, 0.00), anchoredPosition (0.00, 0.00)", After(o, "NorthArrow")[1]);
             Assert.Contains("localEulerAngles (0.00, 0.00, 0.00), anchoredPosition (22.00, -8.00)", After(o, "NavMarker")[1]);
+            // The MapMarker turns back with them and keeps 2.27 times the NavMarker's place.
+            Assert.Contains("localEulerAngles (0.00, 0.00, 0.00), anchoredPosition (49.94, -18.16)", After(o, "MapMarker")[1]);
+        }
+    }
+
+    [Fact]
+    public void CompassAgreesWithTheCameraAfterEachTurnAndMoveAndNorthHoldsItsPlace()
+    {
+        using (Session s = new Session())
+        {
+            // Six looks: the start, after each of two twists, after a minimap tap and after each of
+            // two NorthBtn presses.
+            string o = s.Play("frames 2; " + Look + Twist + "frames 1; " + Look + Twist + "frames 1; " + Look + "tap 1065 235; frames 1; " + Look
+                + "press NorthBtn; frames 1; " + Look + "press NorthBtn; frames 1; " + Look, "City");
+            string[] cam = After(o, "Main Camera");
+            string[] arrow = After(o, "NorthArrow");
+            string[] nav = After(o, "NavMarker");
+            string[] map = After(o, "MapMarker");
+            Assert.Equal(6, cam.Length);
+            Assert.Equal(6, map.Length);
+            float[] yaw = cam.Select(c => Numbers(c, "eulerAngles")[1]).ToArray();
+            for (int i = 0; i < cam.Length; i++)
+                AssertCompass(yaw[i], arrow[i], nav[i], map[i]);
+            // The untouched camera looks along 315 and each twist turns it further.
+            Assert.Equal(315f, yaw[0], 2);
+            Assert.True(Apart(yaw[1], yaw[0]) > 1);
+            Assert.True(Apart(yaw[2], yaw[1]) > 1);
+            // The minimap tap keeps the turn.
+            Assert.Equal(yaw[2], yaw[3], 2);
+            // NorthBtn turns back to 315 without moving the NavMarker, and a second press changes
+            // nothing.
+            Assert.Equal(315f, yaw[4], 2);
+            Assert.Equal(Numbers(nav[3], "anchoredPosition"), Numbers(nav[4], "anchoredPosition"));
+            Assert.Equal(Numbers(cam[4], "eulerAngles"), Numbers(cam[5], "eulerAngles"));
+            Assert.Equal(Numbers(cam[4], "position"), Numbers(cam[5], "position"));
         }
     }
 
